The early-finish popup can mix up what it is offering. If it is closed without completing, for example after a lack of cash, and then opened for another icon, the earlier icon can still be remembered. Two countdowns may then drive the same time and price, and paying for a rest can be handled as an action. Cash can also be taken when the icon has disappeared and nothing gets finished. The popup should always offer exactly one thing, with one countdown. A payment must finish that thing, and with nothing on offer no cash should be taken.

The popup keeps two separate references, mapUIDragonActionIcon and mapUIDragonCoolTimeIcon, and works out what it is doing from whichever of them is not null. That only holds if at most one is ever set, and nothing enforces it. SetActionIcon writes the action field and leaves the rest field alone, and SetCoolTimeIcon does the reverse. The comment in OnEnable even concedes the case, saying the action branch wins if both are set.

Both being set is easy to reach. The fields are emptied when the countdown ends and when a payment succeeds. When DecreaseCash refuses, the popup hides but the stored icon stays. That is useful when the popup comes back for the same icon, because OnEnable rebuilds from it. It is harmful when the next thing to open is the other kind of icon.

Take an action icon on dragon A that the player cannot afford, followed by a rest icon on dragon B. Under the present lines SetCoolTimeIcon stores B's icon and sets mapDragon to B, while A's action icon is still there. A successful payment tests the action field first, so it calls DragonActionComplete on B, which is resting. EndDragonCoolTime is never called, and B's cool-time icon is neither hidden nor forgotten. With the new lines, SetCoolTimeIcon drops A's icon and marks the target as a rest, so the same payment calls EndDragonCoolTime on B and hides B's icon.

The countdown has a matching problem. OnEnable starts ActionDragonTimeCheck for a stored icon, and both setters start another one without stopping whatever is already running. The cool-time icon opens the popup through ShowMapUI and then calls SetCoolTimeIcon, so on a reopening with an old icon stored, OnEnable probably runs first and both starts happen back to back.

Suppose the server time is 1000, the first countdown ends at 1300 and the second at 1900. Today both loops run every frame, one working from 300 seconds and the other from 900, and both feed the same time text and the same CurCashCost, so the price charged is whichever loop wrote last. At 1300 the first loop finishes, empties a stored icon and hides the popup with 600 seconds still to go on the offer the player is looking at. With a single countdown, the one ending at 1300 is stopped when the new target is set, and only the 900-second one writes anything.

The third weakness is the order of payment. OnButtonUI takes the cash first and only then looks for an icon that is not null. Both icon types expose a transform, so they are probably Unity components, and a destroyed component compares equal to null. If the icon is destroyed while the popup is open, DecreaseCash succeeds, neither branch runs, and the player has paid for nothing. The completing calls are made on mapDragon and do not need the icon at all. Only the Hide call on the cool-time icon does.

I therefore want the popup to record explicitly what it is offering instead of inferring it from references. A small private enum with None, Action and CoolTime does that. The icon fields remain, since they supply the position and the icon to hide, but they no longer decide which completion is called. Each setter clears the whole target before recording its own, so the fields can never disagree with the kind.

A smaller fix would be to null the other field in each setter. That would cure the wrong branch, but it would leave the overlapping countdowns and the payment that does nothing when the icon is gone. Emptying everything in OnDisable is also tempting, yet it would remove the deliberate resume in OnEnable, and the popup would come back without a running timer after being hidden and shown again. I keep the resume and make the new target replace the old one.

For the countdown I hold on to the IEnumerator and stop that one before starting the next. Calling StopAllCoroutines from the setters would be shorter, but the base class could have coroutines of its own on this object, and that would need checking first. OnDisable already stops everything, so there I only forget the reference. The reference is assigned before StartCoroutine is called because the first step runs immediately: a target whose time is already up can hide the popup inside that call, and assigning afterwards would leave a dead reference behind.

The name, position and countdown setup is written out four times at present, twice in OnEnable and once in each setter. Putting it in one method is what makes the single-countdown rule dependable, since every route to a timer then passes the same stop. The localized texts and the aEt and cEt end times stay exactly as they are for each kind.

OnEnable still resumes only when the recorded kind has a live icon, and the check for a missing action entry keeps its error message and early return. If the icon is gone, the target is now cleared, because there is nowhere to place the popup and no countdown behind its price. The setters do not gain that action check: an action icon whose dragon lacks the entry still fails in SetActionIcon as it does now, and softening that is a separate decision.

In OnButtonUI, a popup with no target hides without touching the user's cash. With a target, the price is still CurCashCost as last computed by the timer, and the completing call still follows the successful deduction. For a rest, hiding the icon becomes conditional on the icon still existing, and the target is cleared after either completion. A refused payment keeps its target, so the resume after a lack of cash works as before.

Callers need no change. The action icon passes itself to SetActionIcon and the cool-time icon to SetCoolTimeIcon, and both signatures remain as they are, including the quiet return on null. One thing I leave for checking is what happens when OnEnable resumes an already expired target during a reopening: the popup hides itself at once, and the setter that follows would probably try to start a coroutine on an inactive object. That possibility exists today and depends on how the UI manager shows things.

Tests should pin down the sequences, not the individual calls. Setting an action icon, being refused, then setting a rest icon and paying must end the rest and hide its icon. Setting two targets with ends 300 and 900 seconds away must leave the popup open after the first end passes. Destroying the cool-time icon before paying must still end the rest, and pressing the button with no target must leave the cash untouched. Hiding and showing again with a live icon should resume one countdown.

@@ -1,7 +1,7 @@
 /*
  * Popup that offers to finish a dragon's action or rest early for cash. SetActionIcon or
- * SetCoolTimeIcon stores the source icon, copies its dragon, moves the popup to the icon's
- * position and starts ActionDragonTimeCheck. That coroutine shows the remaining time and its cash
+ * SetCoolTimeIcon makes the icon the only target, copies its dragon, moves the popup to the icon's
+ * position and restarts ActionDragonTimeCheck. That coroutine shows the remaining time and its cash
  * price each frame and hides the popup when time runs out. OnButtonUI pays the current price and
  * completes the action or rest, or opens the lack-of-cash screen.
  */
@@ -22,6 +22,17 @@
     private MapUIDragonCoolTimeIcon mapUIDragonCoolTimeIcon = null;
     private int nRemainTime = 0;
 
+    /// <summary>
+    /// What the popup currently offers to finish. Only the icon field of that kind is set.
+    /// </summary>
+    private enum TargetKind { None, Action, CoolTime }
+    private TargetKind targetKind = TargetKind.None;
+
+    /// <summary>
+    /// The running countdown, kept so that a new target can stop it before starting its own.
+    /// </summary>
+    private IEnumerator timeCheck = null;
+
     [Header("[InfoPopup]")]
     public Text txtActionName = null;
     public Text txtTime = null;
@@ -43,9 +54,9 @@
             return;
         }
 
-        // When re-enabled with an icon still stored, the popup rebuilds its text, position and
-        // timer from that icon; the action branch wins if both are set.
-        if ( null != mapUIDragonActionIcon )
+        // When re-enabled with a target still stored, the popup rebuilds its text, position and
+        // timer from that target. A target whose icon no longer exists is dropped.
+        if ( TargetKind.Action == targetKind && null != mapUIDragonActionIcon )
         {
             if ( mapDragon.DragonInfo.action == null || mapDragon.DragonInfo.action.ContainsKey( mapDragon.DragonInfo.aNo ) == false )
             {
@@ -53,15 +64,15 @@
                 return;
             }
 
-            txtActionName.text = Localize.GetValue(mapDragon.DragonInfo.action[mapDragon.DragonInfo.aNo].text_id, false);
-            transform.position = mapUIDragonActionIcon.transform.position;
-            StartCoroutine( ActionDragonTimeCheck(mapDragon.DragonInfo.aEt) );
-        }
-        else if ( null != mapUIDragonCoolTimeIcon )
-        {
-            txtActionName.text = Localize.GetValue("TXT_REST_ING", false);
-            transform.position = mapUIDragonCoolTimeIcon.transform.position;
-            StartCoroutine( ActionDragonTimeCheck(mapDragon.DragonInfo.cEt) );
+            ShowTarget();
+        }
+        else if ( TargetKind.CoolTime == targetKind && null != mapUIDragonCoolTimeIcon )
+        {
+            ShowTarget();
+        }
+        else
+        {
+            ClearTarget();
         }       
     }    
 	
@@ -70,6 +81,7 @@
         base.OnDisable();
 
         StopAllCoroutines();
+        timeCheck = null;
     }
 
 	IEnumerator ActionDragonTimeCheck(int endTime)
@@ -91,19 +103,50 @@
             yield return null;
         }
 
-        // Clearing the stored icon keeps a later OnEnable from restarting a finished timer.
-        if ( null != mapUIDragonActionIcon )
-        {
-            mapUIDragonActionIcon = null;
-        }
-        else if ( null != mapUIDragonCoolTimeIcon )
-        {
-            mapUIDragonCoolTimeIcon = null;
-        }
+        // Clearing the target keeps a later OnEnable from restarting a finished timer.
+        ClearTarget();
         
         Hide();
     }
 
+    private void ClearTarget()
+    {
+        targetKind = TargetKind.None;
+        mapUIDragonActionIcon = null;
+        mapUIDragonCoolTimeIcon = null;
+    }
+
+    /// <summary>
+    /// Writes the name and position of the current target and starts its countdown in place of any
+    /// running one. The target's icon must exist.
+    /// </summary>
+    private void ShowTarget()
+    {
+        int endTime = 0;
+
+        if ( TargetKind.Action == targetKind )
+        {
+            txtActionName.text = Localize.GetValue(mapDragon.DragonInfo.action[mapDragon.DragonInfo.aNo].text_id, false);
+            transform.position = mapUIDragonActionIcon.transform.position;
+            endTime = mapDragon.DragonInfo.aEt;
+        }
+        else
+        {
+            txtActionName.text = Localize.GetValue("TXT_REST_ING", false);
+            transform.position = mapUIDragonCoolTimeIcon.transform.position;
+            endTime = mapDragon.DragonInfo.cEt;
+        }
+
+        if ( null != timeCheck )
+        {
+            StopCoroutine( timeCheck );
+        }
+
+        // Stored before the start, because an expired timer hides the popup within StartCoroutine.
+        timeCheck = ActionDragonTimeCheck(endTime);
+        StartCoroutine( timeCheck );
+    }
+
     public void SetActionIcon( MapUIDragonActionIcon mapUIDragonActionIcon )
     {
         if ( null == mapUIDragonActionIcon )
@@ -111,12 +154,12 @@
             return;
         }
 
+        ClearTarget();
+        targetKind = TargetKind.Action;
         this.mapUIDragonActionIcon = mapUIDragonActionIcon;
         this.mapDragon = mapUIDragonActionIcon.mapDragon;
 
-        txtActionName.text = Localize.GetValue(mapDragon.DragonInfo.action[mapDragon.DragonInfo.aNo].text_id, false);
-        transform.position = mapUIDragonActionIcon.transform.position;
-        StartCoroutine( ActionDragonTimeCheck(mapDragon.DragonInfo.aEt) );
+        ShowTarget();
     }
 
     public void SetCoolTimeIcon(MapUIDragonCoolTimeIcon mapUIDragonCoolTimeIcon)
@@ -126,33 +169,45 @@
             return;
         }
 
+        ClearTarget();
+        targetKind = TargetKind.CoolTime;
         this.mapUIDragonCoolTimeIcon = mapUIDragonCoolTimeIcon;
         this.mapDragon = mapUIDragonCoolTimeIcon.mapDragon;
 
-        txtActionName.text = Localize.GetValue("TXT_REST_ING", false);
-        transform.position = mapUIDragonCoolTimeIcon.transform.position;
-        StartCoroutine( ActionDragonTimeCheck(mapDragon.DragonInfo.cEt) );
+        ShowTarget();
     }
 
     public override void OnButtonUI()
     {
+        // Without a target there is nothing to finish, so no cash is taken.
+        if ( TargetKind.None == targetKind )
+        {
+            Hide();
+            return;
+        }
+
         // The price charged is the last value computed by the timer. On success the action case
         // completes the dragon's action with that cost, and the rest case ends the cool time and
         // hides the cool-time icon. On failure the missing amount is shown in UILackOfCash. The
         // popup hides in every case.
         if ( SingletoneObject<UserManager>.Instance.DecreaseCash(CurCashCost) )
         {
-            if ( null != mapUIDragonActionIcon )
+            if ( TargetKind.Action == targetKind )
             {
                 mapDragon.DragonActionComplete(CurCashCost);
-                mapUIDragonActionIcon = null;
-            }
-            else if ( null != mapUIDragonCoolTimeIcon )
+            }
+            else
             {
                 mapDragon.EndDragonCoolTime(CurCashCost);
-                mapUIDragonCoolTimeIcon.Hide();
-                mapUIDragonCoolTimeIcon = null;
-            }
+
+                // The paid rest ends even if its icon no longer exists.
+                if ( null != mapUIDragonCoolTimeIcon )
+                {
+                    mapUIDragonCoolTimeIcon.Hide();
+                }
+            }
+
+            ClearTarget();
         }
         else
         {
